The formatter only handles positive time spans. A negative span, such as a countdown that has passed its deadline or a time difference computed the other way round, comes out wrong: it shows only the seconds component, often a bare "0" with the second symbol, or a stray minus sign on the seconds. Negative spans should print like positive ones with a configurable sign in front. There should also be a designer option to show such spans as zero instead, which is what an expired countdown usually wants.

FormatTimeSpan splits the span into ts.Days, ts.Hours, ts.Minutes and ts.Seconds and picks the first unit with Array.FindIndex(timeValues, v => v > 0). For a negative TimeSpan every component is zero or negative, because TimeSpan keeps all components on the same sign. The predicate never matches, startIndex falls back to 3, and only the seconds unit gets printed. The later loop is also written for non-negative values: m_skipZeroValues tests timeValues[i] <= 0, so any negative middle unit is skipped as if it were zero.

With the default settings, a span of minus one hour thirty minutes gives the values 0, -1, -30 and 0. The start lands on seconds, and the output is "0" followed by the second symbol. A span of minus ninety seconds gives "-30" plus the second symbol, because Seconds is -30 and the "d" format keeps the sign. Neither result matches the real value. A timer that runs past its target therefore shows text that looks like it is still counting.

The fix is to format the magnitude and put the sign in front once. At the top of FormatTimeSpan I record whether ts is below TimeSpan.Zero and replace ts with its absolute value. Everything after that works as it does now, because all four components are non-negative again. FindIndex, the m_minParts shift, the m_maxParts limit and the zero skipping need no changes. When the StringBuilder is created, I add the sign first if the span was negative.

I considered negating each element of timeValues instead. That spreads the sign handling across the array and still needs a flag for the prefix. Calling ts.Duration() is the direct way to get the magnitude. It has one trap: TimeSpan.MinValue.Duration() throws an OverflowException, because the negative range is one tick larger than the positive one. In that single case I substitute TimeSpan.MaxValue. The two differ by one tick, so days, hours, minutes and seconds all match, and the formatter never throws for any TimeSpan a caller can pass.

The sign text should be configurable the same way the separators are. TimeSeparator and DateSeparator are plain public string fields, so I add a public NegativeSign field next to them with the default "-". Some locales or designs may want a different dash or a word.

The second part of the request is clamping. Many countdown labels should stop at zero rather than show how far past the deadline they are. A serialized bool m_clampNegative, false by default, turns any negative span into TimeSpan.Zero and drops the sign. The zero span then follows the existing all-zero path and starts at seconds, or earlier if m_minParts asks for it. I put this flag with the other serialized options, since it is a per-label design choice like m_skipZeroValues.

One edge case needs care: a negative span shorter than a second, such as minus half a second. Its magnitude has all whole components at zero, so the output would be "-0" plus the second symbol, and a negative zero looks like a bug. The formatter already detects the all-zero case when FindIndex returns a negative index. That is the right place to clear the negative flag as well, so the sign only appears when some printed unit is nonzero. The comment there should say the all-zero span prints without a sign. The header comment also needs a sentence on how negative spans are handled, because it currently describes only the unit range.

With the new code and default settings, minus one hour thirty minutes becomes the values 0, 1, 30 and 0. The start is hours, m_maxParts of 2 allows minutes, and the output is "-1", the hour symbol, ":30", and the minute symbol. Minus ninety seconds becomes "-1", the minute symbol, ":30", and the second symbol, instead of "-30" with the second symbol. With m_clampNegative set, both come out as "0" plus the second symbol.

Positive spans never enter either new branch. Their output is unchanged, as are the defaults of every existing field. GetText still returns null for anything that is not a TimeSpan. Nothing that loads the component's serialized data depends on the new fields, because a missing bool or string simply takes its default.

Tests should cover the following. A positive span gives the same string as before. Minus ninety seconds with defaults gives the sign followed by minutes and seconds. Minus half a second gives zero seconds with no sign. TimeSpan.MinValue formats without throwing and starts with the sign. With clamping on, any negative span gives the same text as TimeSpan.Zero. A custom NegativeSign appears exactly once, at the very start, even when m_leadingZero pads the first part.

@@ -2,6 +2,8 @@
  * Formats a TimeSpan as days, hours, minutes and seconds with localized unit symbols. Output
  * starts at the largest nonzero unit, or earlier to meet m_minParts, and holds at most m_maxParts
  * units. Awake resolves the symbols and resolves them again on every locale change.
+ * A negative span prints its magnitude after NegativeSign, or prints as zero when
+ * m_clampNegative is set.
  */
 using System;
 using System.Text;
@@ -27,6 +29,12 @@
     [SerializeField]
     private bool m_skipZeroValues = true;
 
+    /// <summary>
+    /// When set, negative spans (for example an expired countdown) are shown as zero.
+    /// </summary>
+    [SerializeField]
+    private bool m_clampNegative = false;
+
     [SerializeField]
     private LocaleString m_daySymbol;
 
@@ -41,6 +49,7 @@
     
     public string TimeSeparator = ":";
     public string DateSeparator = " ";
+    public string NegativeSign = "-";
 
     /// <summary>
     /// Indices 0 to 3 hold the symbols for days, hours, minutes and seconds, matching timeValues.
@@ -79,6 +88,22 @@
 
     protected string FormatTimeSpan(TimeSpan ts)
     {
+        // Negative spans are formatted by magnitude and get the sign in front once.
+        bool negative = ts < TimeSpan.Zero;
+        if (negative)
+        {
+            if (m_clampNegative)
+            {
+                ts = TimeSpan.Zero;
+                negative = false;
+            }
+            else
+            {
+                // Duration() overflows for MinValue; MaxValue differs by one tick only.
+                ts = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
+            }
+        }
+
         int[] timeValues = new[]
         {
             ts.Days,
@@ -87,11 +112,13 @@
             ts.Seconds,
         };
 
-        // An all-zero span starts at seconds, giving for example "0" plus the second symbol.
+        // An all-zero span starts at seconds, giving for example "0" plus the second symbol,
+        // and never carries a sign, even when less than a second below zero.
         int startIndex = Array.FindIndex(timeValues, v=> v > 0);
         if (startIndex < 0)
         {
             startIndex = 3;
+            negative = false;
         }
 
         int index = startIndex;
@@ -104,6 +131,11 @@
         }
 
         var sb = new StringBuilder();
+        if (negative)
+        {
+            sb.Append(NegativeSign);
+        }
+
         // The first part uses m_leadingZero and later parts use m_middleZero.
         sb.Append(timeValues[index].ToString(m_leadingZero ? c_leadingZeroFormat : c_defaultFormat));
         sb.Append(m_symbols[index]);
